Every segment drawn by QMDPolyLineSegment gets the line style of the main subcategory, so a caller cannot draw a hidden or centre line with it. Let callers choose which subcategory of the family category a segment uses. Callers who choose nothing should get the main one as today.

The style of a segment comes from one lookup: `oCatnamemap` is indexed with `k_main_subcategory`, and the projection graphics style of whatever comes back is used for the curve. The key is fixed at that point, so nothing a caller sets can influence it. The family category may well hold other subcategories, and the comment above the lookup already says there can be several, but this class can only reach one of them.

I want the choice to be an optional setting on the object, in the same form as the end points: a private field with a set-only property, here `subcategoryName`. Adding a parameter to the drawing method would also work, but this class already takes its inputs through properties, and a new required parameter would break existing calls. A name suits better than a `Category` object, because the map is already indexed by name and the caller need not look anything up first.

With nothing set, the field is null and the key is still `k_main_subcategory`, so present callers get the same style. I treat an empty string the same way, since it cannot sensibly name a subcategory. If a caller sets "Hidden Lines", the present code has no place for that value; with the new lookup the key is "Hidden Lines" and that subcategory's projection style is used. The name stays on the object until it is set again, so someone who reuses one instance for several segments has to set it back to null to return to the main style.

A name that the family lacks gets no fallback to the main subcategory, because silently drawing the wrong style would hide a typing mistake. The opening comment says the main subcategory's style is always applied, so it has to change too. A test should pin down three cases in a family with two subcategories: no name, an empty name, and the name of the second subcategory.

@@ -1,6 +1,7 @@
 /*
  * Draws one straight segment between two points as a model curve in a family document and applies
- * the main subcategory's projection style. A model curve needs a sketch plane, so the code first
+ * the projection style of the subcategory named by subcategoryName, or of the main subcategory if
+ * no name is set. A model curve needs a sketch plane, so the code first
  * derives a plane that contains the segment. Its normal is the cross product of the segment
  * direction with the X or Y axis, whichever is farther from parallel to the segment. startPoint
  * and endPoint must be set beforehand and must differ. Failures are recorded in the error fields
@@ -30,9 +31,22 @@
         /// 終点
         /// </summary>
         private XYZ m_endPoint;
+
+        /// <summary>
+        /// サブカテゴリー名（未指定の場合はMain線）
+        /// </summary>
+        private string m_subcategoryName;
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// サブカテゴリー名（nullまたは空の場合はMain線）
+        /// </summary>
+        public string subcategoryName
+        {
+            set { m_subcategoryName = value; }
+        }
+
         /// <summary>
         /// 始点
         /// </summary>
@@ -146,8 +160,8 @@
                 oCatnamemap = oCategory.SubCategories;
 
                 // 一つのカテゴリーの下には複数のsubCategoryが一つ以上あるため、[n]で指定
-                // Main線サブカテゴリー
-                oSubCategory = oCatnamemap[k_main_subcategory];
+                // サブカテゴリー名が未指定の場合はMain線サブカテゴリー
+                oSubCategory = oCatnamemap[string.IsNullOrEmpty(m_subcategoryName) ? k_main_subcategory : m_subcategoryName];
 
                 oGraphicsStyle = oSubCategory.GetGraphicsStyle(GraphicsStyleType.Projection);
                 // ModelCurveに設定
